The consumer resolves the service's host name when it is constructed but only ever dials the first IP address that comes back. If the host has several addresses and the first does not answer, every operation fails, even though the service is reachable on another one.

Connecting should try the host's other addresses before giving up, and later calls on the same consumer should start with the address that last worked. The log should say when an address is passed over. No operation may be sent twice. When no address answers, a longer wait is acceptable: the existing open timeout applies per address.

The weakness sits in ResolveUri. It asks Dns.GetHostAddresses for every address of the host, checks that there is at least one, and then builds its URI from ips[0] alone. The rest of the array is thrown away. The constructor stores that single URI in a readonly field, and the connect method makes its EndpointAddress from it, so the choice made at construction holds for the life of the consumer.

That matters whenever a name has more than one address. A machine with both an IPv6 and an IPv4 address, or with two network adapters, can list first an address the service does not listen on or that the caller's network cannot reach. Dialling the plain host name might have coped, but because the host is replaced by one literal address, nothing underneath can try another. The file's opening comment says failures are logged rather than thrown and a fixed fallback comes back, so to a caller a healthy service looks like one with nothing to report.

Take a host with two addresses where the service only accepts connections on the second. Today the field holds the URI for the first, client.Open() throws, and control goes to the method's own catches. The next call does exactly the same, since nothing is learned. With the new behaviour, attempt 0 uses index 0 and fails; the condition attempt < _resolvedUris.Length - 1 is 0 < 1, so the failure is noted and the loop goes on. Attempt 1 uses index 1, Open succeeds, and the client is returned.

I could dial the unresolved URI instead and leave address selection to the transport. That gives up the deliberate resolve-once behaviour, and it also changes the host name in the endpoint address, which WCF probably uses when it derives the service's expected identity. Preferring IPv4 would be a smaller change, but it only swaps one guess for another. Keeping all the resolved URIs and trying them in resolver order keeps today's first choice and adds something only when that choice fails.

Trying in order has a cost if the first address swallows packets rather than refusing them, because open is capped at 30 seconds and each call would pay that again. AutomationWrapper holds one consumer and calls Monitor on it more than once, so this would hurt there. I therefore remember the index of the address that last accepted a connection in _preferredAddress and start from it. Code that builds a new consumer for a single SkipJob call gains the fallback but not the memory, which is fine.

The order wraps with a modulo, so a remembered address is a starting point and not a commitment. With two addresses and _preferredAddress at 1, the next call begins at (1 + 0) % 2, which is 1. If that one has since gone down, the second attempt is (1 + 1) % 2, which is 0, so the first address gets its chance again. Each address is dialled at most once per call. I read the field once before the loop, so another thread updating it halfway cannot make one call skip or repeat an address, and marking it volatile is enough because the only thing shared is a single index.

For the failure path I want the existing catches to stay in charge of the final outcome. An inner catch with an exception filter handles every attempt except the last; on the last the filter is false and the exception travels out to the catches already there. With one address the condition is 0 < 0, so the filter never matches and a failure goes straight to the same handlers as today. It also explains why the for loop needs no condition of its own: the last attempt either returns a client or throws.

Only opening the connection is repeated. The operation itself runs after a client has been handed back, so a job command cannot reach the service twice because of this. An address that is passed over gets a MessageCtx line with the address and the exception's message, and not an error, because the call may still succeed. Without that line, the cause of an earlier failure would be lost when a later address works or fails differently.

The price is time when the service is really down. A host with three silent addresses can now take up to three open timeouts, about 90 seconds, where it took 30 before. Addresses that refuse outright should fail much sooner. I leave the timeout itself alone and correct the comment beside it, which promises a quick failure. The comments about a single resolved address, at the top of the file, on the fields and on ResolveUri, need the same care.

A test should use a name that resolves to two loopback addresses with a service listening on only the second, and check that Monitor returns the service's statuses, and that a second call on the same consumer goes straight to that address. Moving the listener to the other address should then show the wrap-around. A single-address host with nothing listening should still end in the existing handlers with no passed-over message, and a counting service should see one SkipJob for one call.

@@ -1,9 +1,10 @@
 /*
  * Wraps each operation of a remote automation admin service in its own short-lived net.tcp WCF
- * client. The constructor resolves the supplied URI's host to an IP address once. Each public
- * method then calls ConnectAutomationAdminService, which builds a fresh binding against that
- * resolved address, invokes one client operation and disposes the client at the end of a using
- * block. No connection is kept between calls; the only shared state is the two URIs and the log.
+ * client. The constructor resolves the supplied URI's host to its IP addresses once. Each public
+ * method then calls ConnectAutomationAdminService, which builds a fresh binding and opens a client
+ * on the first address that answers, invokes one client operation and disposes the client at the
+ * end of a using block. No connection is kept between calls; the only shared state is the URIs,
+ * the index of the address that last answered and the log.
  * Failures are logged rather than thrown, and each method returns a fixed fallback instead: an
  * empty array, null, or a locally built JobResponse.
  */
@@ -38,11 +39,16 @@
         #region Member Data
         private readonly IUniversalLog Log;
         /// <summary>
-        /// _unresolvedUri keeps the caller's URI for display and logging; _resolvedUri holds the
-        /// same URI with the host replaced by an IP address, and it is the one actually dialled.
+        /// _unresolvedUri keeps the caller's URI for display and logging; _resolvedUris holds one
+        /// copy of it for each IP address of the host, and those are the ones actually dialled.
         /// </summary>
         private readonly Uri _unresolvedUri;
-        private readonly Uri _resolvedUri;
+        private readonly Uri[] _resolvedUris;
+        /// <summary>
+        /// Index into _resolvedUris of the address that last accepted a connection; the next call
+        /// starts with it. Volatile because calls may come from more than one thread.
+        /// </summary>
+        private volatile int _preferredAddress;
         #endregion // Member Data
         
         #region Properties
@@ -65,7 +71,7 @@
         {
             _unresolvedUri = serviceConnection;
             // Runs before Log is assigned, which is why ResolveUri must not log.
-            _resolvedUri = ResolveUri( serviceConnection );
+            _resolvedUris = ResolveUri( serviceConnection );
 
             LogFactory.Initialize();
             Log = LogFactory.CreateUniversalLog(LOG_CTX);
@@ -496,11 +502,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Return resolved URI; replacing the host with an IP address.
+        /// Return resolved URIs; one for each IP address of the host, in the order the resolver
+        /// lists them.
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
-        private Uri ResolveUri(Uri uri)
+        private Uri[] ResolveUri(Uri uri)
         {
             // GetHostAddresses also accepts an IP literal and returns that address, so a URI that
             // already names an address passes through with the same host.
@@ -508,9 +515,14 @@
             if (ips.Length < 1)
                 throw new ArgumentException("Unable to resolve the service connection's IP.");
 
-            UriBuilder uriBuilder = new UriBuilder(uri);
-            uriBuilder.Host = ips[0].ToString();
-            return uriBuilder.Uri;
+            Uri[] resolvedUris = new Uri[ips.Length];
+            for (int i = 0; i < ips.Length; ++i)
+            {
+                UriBuilder uriBuilder = new UriBuilder(uri);
+                uriBuilder.Host = ips[i].ToString();
+                resolvedUris[i] = uriBuilder.Uri;
+            }
+            return resolvedUris;
         }
 
         /// <summary>
@@ -520,12 +532,11 @@
         private AutomationAdminServiceClient ConnectAutomationAdminService()
         {
             // Logs the unresolved URI so messages show the configured host name, while the
-            // endpoint below uses the resolved address.
+            // endpoints below use the resolved addresses.
             Log.MessageCtx(LOG_CTX, "Connecting: {0}.", _unresolvedUri);
-            EndpointAddress endpoint = new EndpointAddress(_resolvedUri);
             NetTcpBinding binding = new NetTcpBinding();
             // Send and receive allow a single call to run for up to 30 minutes; open and close are
-            // capped at 30 seconds, so an unreachable service fails quickly.
+            // capped at 30 seconds. The open limit applies to each address that is tried.
             binding.ReceiveTimeout = new System.TimeSpan(0, 30, 0);
             binding.SendTimeout = new System.TimeSpan(0, 30, 0);
             binding.OpenTimeout = new System.TimeSpan(0, 0, 30);
@@ -545,9 +556,25 @@
             {
                 // Open is called here so connection failures surface inside this method's own
                 // catches, rather than on the first operation.
-                client = new AutomationAdminServiceClient(binding, endpoint);
-                client.Open();
-                return (client);
+                int first = _preferredAddress;
+                for (int attempt = 0; ; ++attempt)
+                {
+                    int index = (first + attempt) % _resolvedUris.Length;
+                    try
+                    {
+                        client = new AutomationAdminServiceClient(binding, new EndpointAddress(_resolvedUris[index]));
+                        client.Open();
+                        _preferredAddress = index;
+                        return (client);
+                    }
+                    catch (System.Exception ex) when (attempt < _resolvedUris.Length - 1)
+                    {
+                        // The filter lets the last address's failure through to the catches below,
+                        // which also ends the loop.
+                        Log.MessageCtx(LOG_CTX, "Trying next address, no connection to: {0}.",
+                            String.Format("{0} ({1})", _resolvedUris[index], ex.Message));
+                    }
+                }
             }
             catch (EndpointNotFoundException)
             {
